Callers who hold an assembly type as a string, such as "Turning" or "Parting", cannot ask for a generic tool's defaults with it. Orientation, radius compensation, tooltip point, tooltip centre point and adding a default tool are each offered through methods with the type fixed in the name, so every caller has to write its own branch from string to method. Let all five be requested by type name, with adding supported by number or by id. An unsupported type must fail with the usual bad item type error and leave the library untouched. Existing methods keep their results.

The generic tool methods put the assembly type into the method name. GetDefaultGenericPartingToolRadiusCompensationOffset, GetDefaultGenericPartingToolTipCenterPoint and GetDefaultGenericPartingTooltipPoint each take no argument and pass EAssemblyType.Parting to a shared method. GetDefaultGenericMillingAssemblyOrientation does the same job for milling by building the assembly itself. That suits a caller who knows the type when the code is written, and nobody else.

This class mostly speaks in strings, though. GetAssemblyTypeUniqueKeyword takes a type name, runs it through ParseEnum and answers for whichever type that is. Supported holders are likewise walked by count and index, with each returned name passed straight to the next query. A caller who works that way and arrives at the generic tool defaults holds "Turning" in a variable and finds only methods with Turning in their names.

The consequence is a branch in every such caller: compare the string with each type name and call the matching method, once for the tooltip, again for the centre point, again for the radius compensation, and again for adding a tool. Those branches carry no knowledge of their own. They merely undo the step in which each wrapper turned a fixed type into an argument, and each one is a place where a type can be forgotten or paired with the wrong method.

The shared work already takes the type as a value, so the missing piece is small: a checked step from string to EAssemblyType, and public entry points that use it. I put the step in one private method, ParseGenericToolType, and let six public methods call it: orientation, radius compensation, centre point, tooltip point, and the two forms of adding a tool. For three of the getters the string form can share its name with the method that takes the enum, because a string and an EAssemblyType argument never compete in overload resolution.

The step starts like GetAssemblyTypeUniqueKeyword, with obj seeded as None and ParseEnum writing through the ref argument. It cannot stop there. The keyword method hands whatever is in obj to a parameter, which is harmless for a lookup, but here the value goes on to build an assembly and may be stored in a library. So I accept only Milling, Turning, Boring, Threading, Grooving, LatheDrilling and Parting, and everything else raises an ErrorCodeException with BadItemType.

I considered checking the string against the list of supported assembly type names instead. That would tie the check to the spelling in the list, while what matters is which enum value comes out of ParseEnum. If ParseEnum is lenient about spelling, which still has to be checked, a list comparison would turn away strings that the keyword lookup takes. A switch on the parsed value avoids the question, and it also shows in one place which types the feature promises.

Another option is to replace the per-type methods with the string forms. I leave them alone, because they are public and code elsewhere probably binds to them by name. They also remain the better choice when the type is known in advance, since a misspelt method name fails at compile time and a misspelt string fails only at run time. The two routes end in the same call, so they cannot drift apart.

Take the input "Parting". Today the tooltip is available only through GetDefaultGenericPartingTooltipPoint, which calls the shared method with EAssemblyType.Parting. With the string form, "Parting" parses to that same value, passes the switch and reaches the same shared method, so the point is the same. The centre point and the radius compensation follow the same path, and no axis handling is repeated in the new methods.

Now take "None". There is no generic tool method to pass it to at present, so each caller's own branch decides what happens, quite possibly nothing at all. With the new methods the parsed value has no case in the switch, and the caller gets BadItemType with the text "Provided type None is not a supported assembly type." A string that ParseEnum leaves unresolved ends in the same place, because obj is still None. If ParseEnum raises an error of its own for such a string, that error comes out first, and I need to confirm which it does.

Orientation is a little different, since there is no shared method to call. The milling getter reads GetOrientation from new Assembly(EAssemblyType.Milling), and the string form reads it from an assembly of the parsed type. For "Milling" the two expressions are equivalent. For the other six I expect GetOrientation to work on any default assembly, because it is a plain property read, but that is an inference and deserves a test for each type.

Adding a tool needs more care, because it changes a library. The type is parsed while the arguments for AddDefaultAssemblyToState are being evaluated, so a bad type throws before that method starts and nothing is added. The cost is an ordering detail: when both the type and the library handle are bad, the caller hears about the type first. I think that is right, since the type can be judged without looking anything up.

There are two forms of adding, one with a number and one with an id, in keeping with the per-type methods, where the number form also exists for lathe drilling, parting and grooving. A number of 0 still leaves the choice to the library, and the id form never passes a number. So a call with "Grooving" and the id "G1" performs exactly the call that AddDefaultGenericGroovingTool makes with "G1", and it returns the new assembly's ItemGuid as a string in the same way. Two overloads are clearer here than one method with two optional arguments, which would raise the question of what happens when both are given.

One result could surprise a caller who loops over all types: the centre point is the origin for everything except Turning and Boring. That is how the existing method behaves, and I have no reason to alter it, but somebody calling it by name for "Milling" deserves to know that the zero is intended. I say so in the comment on the string form. No existing comment becomes false, since the per-type methods keep both their bodies and their meaning.

Tests should pin the equivalence first: for each of the seven names, the string form of the radius compensation, tooltip and centre point equals its per-type counterpart. Next, "None" should raise BadItemType from all six methods, and after a failed add the library should hold as many items as before. Finally, adding by number and by id should each return a guid that finds an assembly of the requested type, carrying the given number in the first case and the given id in the second.

@@ -348,6 +348,30 @@
         }
 
         /// <summary>
+        /// Turns an assembly type name into the EAssemblyType used by the generic tool methods that
+        /// take a type string. Only the seven types listed in the switch pass. None, which is what
+        /// stays in obj when ParseEnum does not replace it, and any other value raise BadItemType,
+        /// so no assembly is built for them.
+        /// </summary>
+        private static EAssemblyType ParseGenericToolType(string typeStr) {
+            object obj = EAssemblyType.None;
+            CppHelper.ParseEnum(ref obj, typeof(EAssemblyType), typeStr);
+            if (obj is EAssemblyType)
+                switch ((EAssemblyType)obj) {
+                    case EAssemblyType.Milling:
+                    case EAssemblyType.Turning:
+                    case EAssemblyType.Boring:
+                    case EAssemblyType.Threading:
+                    case EAssemblyType.Grooving:
+                    case EAssemblyType.LatheDrilling:
+                    case EAssemblyType.Parting:
+                        return (EAssemblyType)obj;
+                }
+            throw new CppHelper.ErrorCodeException(APIErrorCode.BadItemType,
+                "Provided type " + typeStr + " is not a supported assembly type.");
+        }
+
+        /// <summary>
         /// For each parameter type backed by an enum, lists the ValueKeyword of every enum value in
         /// GetEnumValues order, which is sorted by underlying value. That order is the position
         /// numbering used by GetEnumParameterValueKeywordAt.
@@ -419,6 +443,15 @@
             return new Assembly(EAssemblyType.Milling).GetOrientation;
         }
 
+        /// <summary>
+        /// Returns GetOrientation from a freshly built default assembly of the named type, so
+        /// "Milling" gives the same value as GetDefaultGenericMillingAssemblyOrientation. An
+        /// unsupported type name raises BadItemType.
+        /// </summary>
+        public static double GetDefaultGenericAssemblyOrientation(string typeStr) {
+            return new Assembly(CppHelper.ParseGenericToolType(typeStr)).GetOrientation;
+        }
+
         public static double GetDefaultGenericMillingToolRadiusCompensationOffset() {
             return CppHelper.GetDefaultGenericToolRadiusCompensationOffset(EAssemblyType.Milling);
         }
@@ -445,6 +478,15 @@
 
         public static double GetDefaultGenericPartingToolRadiusCompensationOffset() {
             return CppHelper.GetDefaultGenericToolRadiusCompensationOffset(EAssemblyType.Parting);
+        }
+
+        /// <summary>
+        /// Gives the same offset as the per-type getter of the named assembly type, for callers
+        /// that hold the type as a string. An unsupported type name raises BadItemType.
+        /// </summary>
+        public static double GetDefaultGenericToolRadiusCompensationOffset(string typeStr) {
+            return CppHelper.GetDefaultGenericToolRadiusCompensationOffset(
+                CppHelper.ParseGenericToolType(typeStr));
         }
 
         /// <summary>
@@ -518,6 +560,16 @@
             return CppHelper.GetDefaultGenericToolTipCenterPoint(EAssemblyType.Parting);
         }
 
+        /// <summary>
+        /// Gives the same point as the per-type getter of the named assembly type. Only Turning and
+        /// Boring have an offset from tip to center, and the other supported types give the origin.
+        /// An unsupported type name raises BadItemType instead of passing for an origin.
+        /// </summary>
+        public static Point GetDefaultGenericToolTipCenterPoint(string typeStr) {
+            return CppHelper.GetDefaultGenericToolTipCenterPoint(
+                CppHelper.ParseGenericToolType(typeStr));
+        }
+
         public static Point GetDefaultGenericMillingTooltipPoint() {
             return CppHelper.GetDefaultGenericTooltipPoint(EAssemblyType.Milling);
         }
@@ -545,6 +597,15 @@
 
         public static Point GetDefaultGenericPartingTooltipPoint() {
             return CppHelper.GetDefaultGenericTooltipPoint(EAssemblyType.Parting);
+        }
+
+        /// <summary>
+        /// Gives the same point as the per-type getter of the named assembly type, with the axes
+        /// already reordered for that type. An unsupported type name raises BadItemType.
+        /// </summary>
+        public static Point GetDefaultGenericTooltipPoint(string typeStr) {
+            return CppHelper.GetDefaultGenericTooltipPoint(
+                CppHelper.ParseGenericToolType(typeStr));
         }
 
         /// <summary>
@@ -631,5 +692,26 @@
             return CppHelper.AddDefaultAssemblyToState(libraryPtr, EAssemblyType.Grooving, itemId: id).Parameters
                             .Get<ItemGuid>().ToString();
         }
+
+        /// <summary>
+        /// Adds a default tool of the named assembly type under the given number and returns the
+        /// new assembly's ItemGuid as a string. The id stays empty, and passing 0 as the number
+        /// lets the library pick it. The type name is checked before the library is resolved, so an
+        /// unsupported one raises BadItemType and adds nothing.
+        /// </summary>
+        public static string AddDefaultGenericTool(int libraryPtr, string typeStr, int number) {
+            return CppHelper.AddDefaultAssemblyToState(
+                                libraryPtr, CppHelper.ParseGenericToolType(typeStr), number).Parameters
+                            .Get<ItemGuid>().ToString();
+        }
+
+        /// <summary>
+        /// Same as the number form, but sets the id and lets the library pick the number.
+        /// </summary>
+        public static string AddDefaultGenericTool(int libraryPtr, string typeStr, string id) {
+            return CppHelper.AddDefaultAssemblyToState(
+                                libraryPtr, CppHelper.ParseGenericToolType(typeStr), itemId: id).Parameters
+                            .Get<ItemGuid>().ToString();
+        }
     }
 }
